An ordinary rumble request to all pads, one that does not ask to override, is meant to respect rumbles already running. Today it only does so when all four pads are busy. If a single pad is idle, every running rumble is wiped and restarted, so a slow build-up can be thrown back to its start. Such a request should start only on idle pads and leave busy ones untouched. Overriding requests must behave as they do now. The per-pad state and the rules for starting a rumble should also each live in one place.

The fault sits at the top of VibrationOnAll. The loop there walks the four m_bActive flags and breaks at the first one that is false. Only when it reaches index 3 with every flag set, and p_bIgnoreActive is false, does it return. In every other case it falls through to ResetAll, which clears all pads, and then starts the new rumble on those whose controller is active. So the flag that should protect a running rumble protects nobody unless all four pads are busy at once.

That condition is hard to meet. In VibrationOnAll itself a pad is marked busy only inside the State.s_bControllerActive test, so with fewer than four active controllers at least one flag normally stays false. For most sessions, then, an ordinary broadcast does the same as an overriding one. The question "is everybody busy" is simply the wrong one; what matters is whether this particular pad is busy, asked four times.

Take pad 0 running with forces of 1, no increase and 0.7 seconds left, while the other pads are idle. A broadcast arrives with forces 0, increases 0.01, duration -1 and p_bIgnoreActive false. Under the present lines the loop sees pad 0 busy, finds pad 1 idle and breaks. ResetAll runs and pad 0 receives force 0 and a timer of -1, so its next update sends 0.01 instead of 1. With the new lines pad 0 hits the continue and keeps its 1 and its 0.7 seconds, while pad 1 starts from 0 if its controller is active.

Those are the arguments the main menu passes, and it is the one caller that broadcasts without overriding. I have not established how often it makes the call; if it does so on every frame, the present code puts the force back to 0 each time, and the update after it can only ever send 0.01. With the change the force goes 0.01, then about 0.02, then about 0.03, which is surely what an increase with an endless duration is for. If it calls just once, a rumble already running on one pad survives, and the idle pads get the build-up.

The smallest repair would be to leave the check loop alone and add a busy test to the second loop. That is not enough by itself, because ResetAll between the two has already cleared every flag the test would read. The reset has to become per pad as well. At that point the body of VibrationOnAll is what SetVibration does for one pad, with the same increase cap and the same six assignments written out again.

I therefore let the broadcast go pad by pad through SetVibration. For each index it skips a busy pad unless told to override, calls Reset, and hands the request over. The 1.0f cap and the storing of the values then exist once, in SetVibration. The enabled check at the top of VibrationOnAll stays, so a request made while rumble is disabled still returns before any pad is touched.

The Reset before the call looks redundant, but it is there for one case. When an overriding broadcast meets a busy pad whose controller has gone inactive, today's code clears that pad and does not start it again. SetVibration drops a request for an inactive controller without clearing anything, so delegating alone would leave the old rumble's state in place. Clearing first keeps today's result for overriding requests. For an idle pad the extra Reset writes values it already holds.

The mirror case does change. A pad that is still marked busy while its controller is inactive is cleared today by an ordinary broadcast whenever some other pad is idle. Now it is left alone like any busy pad, and its timer continues to run. I accept that: an ordinary request has no business ending somebody else's rumble, and a finite one still expires by itself.

The state deserves the same treatment. One pad's rumble is spread over six parallel arrays, and Reset and ResetAll each clear all six by hand. Any further per-pad value would need a declaration, an allocation and a line in each of the reset and start paths. I gather the six values in a private struct, PadRumble, with one array of them. Reset builds a fresh value with its timer at -1 and stores it, and ResetAll calls Reset for each index.

I prefer a struct to a class here because clearing a pad is then a plain value assignment. Expiry and VibrationOff both clear through Reset, and a class built anew each time would leave garbage behind in a per-frame path. The cost is the usual trap: a local copy of a struct element does not write back. For that reason Update changes the force and the timer through m_axPads[i] directly, while Reset and SetVibration fill a local and then assign the whole element. The array of structs needs no per-element construction either, so the constructor shrinks to one allocation.

Update must otherwise keep its arithmetic. The force still grows before it is sent, so a start of 0.2 with an increase of 0.1 sends 0.3 first. The timer test still accepts values above -1 and up to 0, and only a positive timer is reduced by DeltaTimeSeconds. A duration of 0 therefore still gives one send followed by zeros in the same update, and -1 still never expires.

There are two nearby oddities I leave as they are. Nothing in Update caps the force, so an endless increase of 0.01 passes 1 after roughly a hundred updates; with this fix the menu may now get there where it was being restarted before. And a very long frame can carry a timer from 0.2 past -1, for instance to -1.3 after 1.5 seconds, which then counts as endless. Both already follow from the present lines and are separate decisions.

The public surface stays fixed: the names, parameter lists and return types of Reset, ResetAll, SetVibration and VibrationOnAll do not move. The other broadcast callers all pass true for p_bIgnoreActive, for example with forces of 1, no increase and 0.7 seconds. They never take the continue, so each active controller gets exactly that rumble, as now. The summary on VibrationOnAll does need a new sentence, since it says nothing about busy pads and that is the very point that was unclear.

A test should first pin the mixed case: one pad busy, another idle with an active controller, an ordinary broadcast, then one update, expecting the busy pad's own force and the idle pad's start plus increase. A second should repeat the ordinary broadcast between updates and expect the force to keep climbing. A third should send an overriding broadcast over a busy pad and expect the new values, and also expect a busy pad with an inactive controller to end up cleared. With all four pads busy, an ordinary broadcast should change nothing, both before and after.

@@ -26,23 +26,35 @@
         private bool m_bEnabled;
 
         /// <summary>
-        /// Seconds left per pad; -1 or lower never expires, so the rumble runs until stopped.
-        /// </summary>
-        private float[] m_fPlayersVibrateTime;
-        /// <summary>
-        /// Added to the motor force on every update, not scaled by frame time.
-        /// </summary>
-        private float[] m_fIncreaseValueLeft;
-        private float[] m_fIncreaseValueRight;
-        /// <summary>
-        /// The current force sent to the pad, which grows by the increase on each update.
-        /// </summary>
-        private float[] m_fVibrationValueLeft;
-        private float[] m_fVibrationValueRight;
-        /// <summary>
-        /// Marks a pad as busy so that ordinary requests do not override a running rumble.
-        /// </summary>
-        private bool[] m_bActive;
+        /// The rumble of one pad. This is a value type, so change it through the array element or
+        /// store the whole value back.
+        /// </summary>
+        private struct PadRumble
+        {
+            /// <summary>
+            /// Seconds left; -1 or lower never expires, so the rumble runs until stopped.
+            /// </summary>
+            public float m_fTimeLeft;
+            /// <summary>
+            /// Added to the motor force on every update, not scaled by frame time.
+            /// </summary>
+            public float m_fIncreaseLeft;
+            public float m_fIncreaseRight;
+            /// <summary>
+            /// The current force sent to the pad, which grows by the increase on each update.
+            /// </summary>
+            public float m_fForceLeft;
+            public float m_fForceRight;
+            /// <summary>
+            /// Marks the pad as busy so that ordinary requests do not override a running rumble.
+            /// </summary>
+            public bool m_bActive;
+        }
+
+        /// <summary>
+        /// One rumble per pad, indexed by player.
+        /// </summary>
+        private PadRumble[] m_axPads;
 
         /// <summary>
         /// Constructor
@@ -51,12 +63,7 @@
         {
             cGame.s_xUpdateMgr.Add(this);
 
-            m_fPlayersVibrateTime = new float[4];
-            m_fIncreaseValueLeft = new float[4];
-            m_fIncreaseValueRight = new float[4];
-            m_fVibrationValueLeft = new float[4];
-            m_fVibrationValueRight = new float[4];
-            m_bActive = new bool[4];
+            m_axPads = new PadRumble[4];
 
             m_bEnabled = true;
         }
@@ -80,24 +87,16 @@
         /// </summary>
         public static void Reset(int p_iPlayerIdx)
         {
-            m_xInstance.m_fPlayersVibrateTime[p_iPlayerIdx] = -1;
-            m_xInstance.m_fIncreaseValueLeft[p_iPlayerIdx] = 0;
-            m_xInstance.m_fIncreaseValueRight[p_iPlayerIdx] = 0;
-            m_xInstance.m_fVibrationValueLeft[p_iPlayerIdx] = 0;
-            m_xInstance.m_fVibrationValueRight[p_iPlayerIdx] = 0;
-            m_xInstance.m_bActive[p_iPlayerIdx] = false;
+            PadRumble xPad = new PadRumble();
+            xPad.m_fTimeLeft = -1;
+            m_xInstance.m_axPads[p_iPlayerIdx] = xPad;
         }
 
         public static void ResetAll()
         {
             for (int i = 0; i < 4; ++i)
             {
-                m_xInstance.m_fPlayersVibrateTime[i] = -1;
-                m_xInstance.m_fIncreaseValueLeft[i] = 0;
-                m_xInstance.m_fIncreaseValueRight[i] = 0;
-                m_xInstance.m_fVibrationValueLeft[i] = 0;
-                m_xInstance.m_fVibrationValueRight[i] = 0;
-                m_xInstance.m_bActive[i] = false;
+                Reset(i);
             }
         }
 
@@ -122,21 +121,20 @@
 
                 // The force grows before it is sent, so the first update already sends start plus
                 // increase; e.g. start 0.2 with increase 0.1 sends 0.3, then 0.4.
-                m_xInstance.m_fVibrationValueLeft[i] += m_xInstance.m_fIncreaseValueLeft[i];
-                m_xInstance.m_fVibrationValueRight[i] += m_xInstance.m_fIncreaseValueRight[i];
-
-                GamePad.SetVibration((PlayerIndex)i, m_xInstance.m_fVibrationValueLeft[i], m_xInstance.m_fVibrationValueRight[i]);
+                m_xInstance.m_axPads[i].m_fForceLeft += m_xInstance.m_axPads[i].m_fIncreaseLeft;
+                m_xInstance.m_axPads[i].m_fForceRight += m_xInstance.m_axPads[i].m_fIncreaseRight;
+
+                GamePad.SetVibration((PlayerIndex)i, m_xInstance.m_axPads[i].m_fForceLeft, m_xInstance.m_axPads[i].m_fForceRight);
 
                 // A timer in the range (-1, 0] expires: the pad is reset and zeroed in the same
                 // update as its last send. A duration of 0 therefore gives exactly one send.
-                if (m_xInstance.m_fPlayersVibrateTime[i] <= 0 && m_xInstance.m_fPlayersVibrateTime[i] > -1)
-                {
-                    Reset(i);
-                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
-                }
-                else if (m_xInstance.m_fPlayersVibrateTime[i] > 0)
-                {
-                    m_xInstance.m_fPlayersVibrateTime[i] -= state.DeltaTimeSeconds;
+                if (m_xInstance.m_axPads[i].m_fTimeLeft <= 0 && m_xInstance.m_axPads[i].m_fTimeLeft > -1)
+                {
+                    VibrationOff(i);
+                }
+                else if (m_xInstance.m_axPads[i].m_fTimeLeft > 0)
+                {
+                    m_xInstance.m_axPads[i].m_fTimeLeft -= state.DeltaTimeSeconds;
                 }
             }
 
@@ -156,7 +154,7 @@
                 return;
             }
 
-            if (m_xInstance.m_bActive[p_iPlayerIdx] && !p_bIgnoreActive)
+            if (m_xInstance.m_axPads[p_iPlayerIdx].m_bActive && !p_bIgnoreActive)
             {
                 return;
             }
@@ -175,13 +173,14 @@
                 p_fIncreaseValueRight = 1.0f;
             }
 
-            Reset(p_iPlayerIdx);
-            m_xInstance.m_fVibrationValueLeft[p_iPlayerIdx] = p_fLeftForce;
-            m_xInstance.m_fVibrationValueRight[p_iPlayerIdx] = p_fRightForce;
-            m_xInstance.m_fIncreaseValueLeft[p_iPlayerIdx] = p_fIncreaseValueLeft;
-            m_xInstance.m_fIncreaseValueRight[p_iPlayerIdx] = p_fIncreaseValueRight;
-            m_xInstance.m_fPlayersVibrateTime[p_iPlayerIdx] = p_fVibrateTime;
-            m_xInstance.m_bActive[p_iPlayerIdx] = true;
+            PadRumble xPad = new PadRumble();
+            xPad.m_fForceLeft = p_fLeftForce;
+            xPad.m_fForceRight = p_fRightForce;
+            xPad.m_fIncreaseLeft = p_fIncreaseValueLeft;
+            xPad.m_fIncreaseRight = p_fIncreaseValueRight;
+            xPad.m_fTimeLeft = p_fVibrateTime;
+            xPad.m_bActive = true;
+            m_xInstance.m_axPads[p_iPlayerIdx] = xPad;
 
         }
 
@@ -210,7 +209,8 @@
         }
 
         /// <summary>
-        /// Starts the same rumble on every pad whose controller is active.
+        /// Starts the same rumble on every pad whose controller is active. A pad that is already
+        /// rumbling keeps its own rumble unless p_bIgnoreActive is set.
         /// </summary>
         public static void VibrationOnAll(float p_fLeftForce, float p_fRightForce, float p_fIncreaseValueLeft, float p_fIncreaseValueRight, float p_fVibrateTime, bool p_bIgnoreActive)
         {
@@ -219,47 +219,18 @@
                 return;
             }
 
-            // Check if all players are already active
             for (int i = 0; i < 4; ++i)
             {
-                if (!m_xInstance.m_bActive[i])
-                {
-                    break;
-                }
-
-                // Check if we should ignore active state
-                if (i == 3 && !p_bIgnoreActive)
-                {
-                    return;
-                }
-            }
-
-            // Reset all players
-            ResetAll();
-
-            // Clamp increase values to at most 1.0f
-            if (p_fIncreaseValueLeft > 1.0f)
-            {
-                p_fIncreaseValueLeft = 1.0f;
-            }
-            if (p_fIncreaseValueRight > 1.0f)
-            {
-                p_fIncreaseValueRight = 1.0f;
-            }
-
-            // Pads with an inactive controller stay in the reset state.
-            for (int i = 0; i < 4; ++i)
-            {
-                // Check if the player's controller is active
-                if (State.s_bControllerActive[i])
-                {
-                    m_xInstance.m_fVibrationValueLeft[i] = p_fLeftForce;
-                    m_xInstance.m_fVibrationValueRight[i] = p_fRightForce;
-                    m_xInstance.m_fIncreaseValueLeft[i] = p_fIncreaseValueLeft;
-                    m_xInstance.m_fIncreaseValueRight[i] = p_fIncreaseValueRight;
-                    m_xInstance.m_fPlayersVibrateTime[i] = p_fVibrateTime;
-                    m_xInstance.m_bActive[i] = true;
-                }
+                // Checked pad by pad, so an idle pad does not cost the busy ones their rumble
+                if (m_xInstance.m_axPads[i].m_bActive && !p_bIgnoreActive)
+                {
+                    continue;
+                }
+
+                // SetVibration drops the request for an inactive controller without clearing the
+                // pad, so reset it first.
+                Reset(i);
+                SetVibration(i, p_fLeftForce, p_fRightForce, p_fIncreaseValueLeft, p_fIncreaseValueRight, p_fVibrateTime, p_bIgnoreActive);
             }
         }
 
